The mappers for the MGF_DbTable group leave their navigation properties out of the SQL only because each one is listed by hand with an Ignore call. A comment on the foreign-key mapper already warns that any such property added to an entity later needs its own Ignore line. If that line is forgotten, AutoMap maps the property as a column, and the generated INSERT, UPDATE and SELECT statements refer to a column that does not exist. For these four entities, a property that cannot hold a single column value should be left out automatically. Existing column mappings must stay exactly as they are.

Each constructor in this group follows the same pattern. It names the table, calls `Map(x => x.Something).Ignore()` for each navigation property, and then calls `AutoMap()`. AutoMap maps every remaining public property by convention and skips any property that already has a map. That is why the Ignore calls have to come first. The only protection for the navigation properties is the list written in each constructor: three names for `MgfDbTableEntity`, one for the column entity, four for the foreign-key entity and three for the relation entity.

The foreign-key mapper's own comment describes the weakness. A similar property added to the entity later needs its own Ignore line, or AutoMap will map it as a column. Nothing in the code enforces this. Say `MgfDbTableFKeyEntity` gains a list property. Today AutoMap treats it as a column, and the next Insert through DapperExtensions names a column that MGF_DbTable's foreign-key table does not have. The failure shows up at run time, in SQL, far from the entity change that caused it.

What I want is an opt-in sweep for these four mappers. It walks the entity's public instance properties and ignores every one whose type cannot be a single column value, before AutoMap runs. Explicitly ignored properties already have a map, so the sweep skips them. AutoMap still handles everything the sweep leaves behind.

The main question is what counts as a column type. I could list primitives, `decimal`, `DateTime`, `Guid` and so on and ignore everything else. That would silently drop a value-typed property whose type I did not anticipate, such as `DateTimeOffset` or a custom enum. The conservative rule is the reverse: every value type is a column, which covers enums and `Nullable<T>` because both are value types. `string` and `byte[]` are also columns. Any other reference type is ignored. Navigation properties are always reference types, either an entity class or a collection, so this catches them. Anything Dapper could write directly stays mapped.

The sweep goes in a small abstract base class deriving from `ClassMapper<T>`, with the same `where T : class` constraint that DapperExtensions puts on its own mapper. I call it `MgfDbTableClassMapper<T>`. It has a protected `IgnoreNavigationProperties()` and a protected static `IsColumnType(Type)`. I considered a standalone static helper that takes the mapper. But `Map(PropertyInfo)` and `Properties` belong to the mapper and `Map` is protected, so a subclass is the natural home. Calling `Map` with a `PropertyInfo` is the same thing the expression overload does internally.

Why not move every mapper in the file onto the base class? The other entities have no Ignore calls at all. For them a sweep would change what gets mapped without anyone asking for it, and I cannot be sure none of them has a reference-typed property that is meant to be stored. The task is about the MGF_DbTable group, where navigation properties clearly exist. Only those four mappers change their base class and call the sweep. The other eight keep deriving from `ClassMapper<T>` directly and behave as before.

The order inside each affected constructor becomes: Table, the explicit Ignore calls, the sweep, then AutoMap. The explicit Ignore lines stay. They state intent by name, and nothing elsewhere has to be verified before removing them. The sweep must come after them because DapperExtensions probably rejects a second map for the same property name. Inside the loop I check `Properties.Any(p => p.Name == property.Name)` and skip names that are already mapped. Indexers have index parameters, so I skip them as well; they are never columns and AutoMap would not handle them either.

For mapper discovery, the concrete mappers still derive from `ClassMapper<T>` with a closed entity type, so they still implement the mapper interface for their entity. The new base class is abstract and open generic. Its interface argument is the generic parameter, not a concrete entity, so assembly scanning should probably never match or try to instantiate it. That is worth checking once against the DapperExtensions version in use.

The comments also need updating. The file header says the group's mappers mark some properties as ignored. It now also has to say that they ignore any other property of a reference type other than string or byte[]. In the first mapper, the note that AutoMap only adds unconfigured properties should mention that the sweep also runs before AutoMap. The comment in `MgfDbTableEntityMap` says that without the Ignore calls AutoMap would read and write those properties as columns. That is no longer strictly true, because the sweep would catch them too, so the comment should say the names stay listed for clarity and the sweep skips them. The foreign-key comment should say that a later reference-typed property is now handled by the sweep, while a value-typed one is still mapped as a column.

Take `MgfDbTableFKeyRelationEntity` as it stands. Today `DbTable`, `FKey` and `RColumn` are ignored and AutoMap maps the rest. With the sweep, those three already appear in `Properties` and are skipped. Every other property of a value type or string is left unmapped by the sweep and picked up by AutoMap as before. If the entity's current properties are all scalars apart from the three listed, which the existing SQL working today implies, the generated statements do not change.

Now add a hypothetical collection property to `MgfDbTableColumnEntity`. Today `DbTable` is ignored, the collection is auto-mapped as a column, and the INSERT lists it. With the sweep, the collection's type is a reference type that is neither string nor byte[], so it is ignored before AutoMap and never reaches the SQL. A hypothetical `int?` property added alongside it is a value type, so the sweep leaves it alone and AutoMap maps it as a column, exactly as today.

One edge case is a reference-typed property meant to be stored through a custom Dapper type handler, such as a JSON blob class. The sweep would ignore it. No such property is visible in these mappers, and a maintainer who needs one can keep using a plain `ClassMapper<T>` or map that property explicitly before calling the sweep, since explicit maps are skipped. `char[]` is also treated as a navigation property, which seems acceptable for these tables.

The change needs `System` for `Type`, `System.Linq` for `Any` and `System.Reflection` for `BindingFlags`. They go at the top of the using block, ahead of the file's existing usings.

A test should build each of the four mappers and assert that the set of mapped, non-ignored property names is the same as before. It should also use a small test entity with a list property, an entity-typed property, a string, an `int?` and an enum. On a mapper derived from the new base that calls the sweep, only the list and entity properties should come out ignored. A property that is already ignored explicitly must not cause a duplicate-map exception.

@@ -1,9 +1,14 @@
 /*
  * Maps entity types to database tables for DapperExtensions, with one ClassMapper subclass per
  * entity. Each constructor first names the table. The mappers for the MGF_DbTable group of
- * entities then mark some properties as ignored, so those are left out of the generated SQL.
+ * entities then mark some properties as ignored, so those are left out of the generated SQL,
+ * and also ignore any other property whose type is a reference type other than string or
+ * byte[], so navigation properties never reach the SQL even when nobody lists them.
  * Finally AutoMap maps every remaining public property by convention.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using DapperExtensions.Mapper;
 using Mirero.BillFiles;
 using Mirero.SaasCore.BillInformations;
@@ -26,7 +31,7 @@
         {
             Table("GV_BillRelatinFile");
             // AutoMap only adds properties not already configured, which is why the Ignore calls
-            // in the mappers below come before it.
+            // and the navigation sweep in the mappers below come before it.
             AutoMap();
         }
     }
@@ -67,24 +72,27 @@
         }
     }
 
-    public class MgfDbTableEntityMap : ClassMapper<MgfDbTableEntity>
+    public class MgfDbTableEntityMap : MgfDbTableClassMapper<MgfDbTableEntity>
     {
         public MgfDbTableEntityMap()
         {
             Table("MGF_DbTable");
 
             // These three properties are excluded from generated INSERT, UPDATE and SELECT
-            // statements; without the Ignore calls AutoMap would try to read and write them as
-            // columns of MGF_DbTable.
+            // statements. They stay listed by name so the intent is explicit; the navigation
+            // sweep below skips them because they are already mapped.
             this.Map(x => x.TableColumns).Ignore();
             this.Map(x => x.TableFKeys).Ignore();
             this.Map(x => x.TableFKeyRelations).Ignore();
 
-            AutoMap();
-        }
-    }
-
-    public class MgfDbTableColumnEntityMap : ClassMapper<MgfDbTableColumnEntity>
+            // Any other reference-typed property added to the entity later is ignored here too.
+            this.IgnoreNavigationProperties();
+
+            AutoMap();
+        }
+    }
+
+    public class MgfDbTableColumnEntityMap : MgfDbTableClassMapper<MgfDbTableColumnEntity>
     {
         public MgfDbTableColumnEntityMap()
         {
@@ -94,28 +102,33 @@
             // entity's own scalar values are persisted.
             this.Map(x => x.DbTable).Ignore();
 
-            AutoMap();
-        }
-    }
-
-    public class MgfDbTableFKeyEntityMap : ClassMapper<MgfDbTableFKeyEntity>
+            this.IgnoreNavigationProperties();
+
+            AutoMap();
+        }
+    }
+
+    public class MgfDbTableFKeyEntityMap : MgfDbTableClassMapper<MgfDbTableFKeyEntity>
     {
         public MgfDbTableFKeyEntityMap()
         {
             Table("MGF_DbTableFKey");
 
-            // Four properties are ignored here; any similar property later added to the entity
-            // needs its own Ignore line, or AutoMap will map it as a column.
+            // Four properties are ignored here by name. Any other property later added to the
+            // entity whose type is a reference type other than string or byte[] is ignored by
+            // the sweep below; value-typed properties are still mapped as columns by AutoMap.
             this.Map(x => x.DbTable).Ignore();
             this.Map(x => x.FColumn).Ignore();
             this.Map(x => x.FKeyColumn).Ignore();
             this.Map(x => x.TableFKeyRelations).Ignore();
 
-            AutoMap();
-        }
-    }
-
-    public class MgfDbTableFKeyRelationEntityMap : ClassMapper<MgfDbTableFKeyRelationEntity>
+            this.IgnoreNavigationProperties();
+
+            AutoMap();
+        }
+    }
+
+    public class MgfDbTableFKeyRelationEntityMap : MgfDbTableClassMapper<MgfDbTableFKeyRelationEntity>
     {
         public MgfDbTableFKeyRelationEntityMap()
         {
@@ -125,6 +138,8 @@
             this.Map(x => x.FKey).Ignore();
             this.Map(x => x.RColumn).Ignore();
 
+            this.IgnoreNavigationProperties();
+
             AutoMap();
         }
     }
@@ -157,4 +172,51 @@
             AutoMap();
         }
     }
+
+    /// <summary>
+    /// Base mapper for the MGF_DbTable group. It can leave out every navigation property of the
+    /// entity, so a reference or collection property added later is not mapped as a column.
+    /// </summary>
+    public abstract class MgfDbTableClassMapper<T> : ClassMapper<T> where T : class
+    {
+        /// <summary>
+        /// Marks as ignored every public instance property whose type cannot hold a single
+        /// column value: any reference type other than string and byte[]. Value types, including
+        /// nullable ones and enums, are left for AutoMap. Properties that already have a map,
+        /// such as those ignored explicitly, are skipped, so this runs after the explicit Ignore
+        /// calls and before AutoMap.
+        /// </summary>
+        protected void IgnoreNavigationProperties()
+        {
+            foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                if (Properties.Any(p => p.Name == property.Name))
+                {
+                    continue;
+                }
+
+                if (IsColumnType(property.PropertyType))
+                {
+                    continue;
+                }
+
+                Map(property).Ignore();
+            }
+        }
+
+        /// <summary>
+        /// True when a property of the given type holds a single column value.
+        /// </summary>
+        protected static bool IsColumnType(Type type)
+        {
+            return type.IsValueType
+                || type == typeof(string)
+                || type == typeof(byte[]);
+        }
+    }
 }
